The abyss boss panel's timers only work in the simplest case. The attack-cooldown countdown is started once, when the panel first starts. If the panel is refreshed with new boss data later, for example after a fight puts the boss back on cooldown, the label stays at "00:00:00". Hiding and re-showing the panel kills both timers for good. The energy check also decides based on values read a second earlier. Both timers should follow the current data, survive the panel being hidden and shown again, and never run twice at once.

Today Start kicks off two coroutines, ShowCountDown and RefreshEnergyNum, and neither loops. Each one does a single pass, waits one second, and then calls StartCoroutine on a brand-new copy of itself. The countdown reads the attack cooldown from mActivityDevilShowData.mActivityDevilData.tAtkCd through TimeManager.GetFitureSyn. While the remaining seconds are positive it writes them as "mm:ss". Once they reach zero it writes "00:00:00" and the chain ends. Nothing ever starts it again.

That is the first gap. Init is public and can be called more than once: the panel is re-initialised with fresh data, and the callers do call Init again on an existing panel. Init refreshes the portrait, HP, level, reward text and button labels, but it never touches the countdown. Take a boss whose cooldown had already run out when the panel opened, so the label shows "00:00:00" and the chain has stopped. Now Init is called with data whose tAtkCd lies 90 seconds ahead. Today the label keeps saying "00:00:00" while the boss is actually locked for a minute and a half. After the change it should show "01:30" right away and tick down to "00:00:00" as before.

The naive fix is to call StartCoroutine(ShowCountDown()) from Init. That is wrong with the recursive design. If a chain is still running, there would be two independent chains, each spawning its own successor every second. Because no handle to the current link is ever kept, there is nothing to stop. So the countdown has to become something I can hold onto.

I turn ShowCountDown into a single coroutine with a while loop. The new loop reads the remaining time, breaks when it is not positive, writes the label, and waits a second. After the loop it writes "00:00:00", exactly as the else branch does now. The visible sequence is unchanged: "01:30", then "01:29" a second later, down to the fixed zero string. Its Coroutine handle lives in a private field, and a small RestartCountDown helper stops the previous run before starting a new one. Start calls that helper instead of starting the coroutine directly, and Init calls it too. Only one countdown ever runs.

Init is normally called before Start, and the countdown needs the data on its first read. So Init must not try to start the countdown before Start has run; Start will do that itself. A private mStarted flag set at the top of Start covers this. Init also skips the restart when the behaviour is not isActiveAndEnabled, because StartCoroutine on an inactive object fails. When Init runs while the panel is hidden, the restart is left to the enable path described next. The requirement that Init be called before Start does not change, and the header comment keeps saying so.

The second gap is hiding. HideSelf deactivates the game object, and Unity stops every coroutine on an object when it is deactivated. Start does not run a second time when the object is activated again. Today a panel that is hidden and shown again has a frozen countdown label and no energy check at all. I add OnEnable and OnDisable. OnDisable clears both stored handles, since the coroutines they point to are already dead. OnEnable restarts both timers, but only once mStarted is true. On the very first enable OnEnable runs before Start, and Start starts the timers itself, so there is no double start.

RefreshEnergyNum has a different awkwardness. It reads current energy, the energy cap and the recovery time first, then waits a second, then acts on those values. So the decision always rests on values one second old. Say the energy cooldown has two seconds left and energy is at 49 of 50. The check after the first wait acts on nextTime 2 and starts another copy. The next copy reads nextTime as probably 1, waits, and starts yet another. The recovery request only goes out a full second after the cooldown actually elapsed. In the other direction, energy read before the wait may have been refilled by another screen during the wait, yet the comparison still uses the old number.

I rewrite it as a loop that waits a second first and then reads the recovery time. If time is still left it continues. Otherwise it reads energy and the cap and sends USER_ENERGY_RECOVER only when energy is below the cap. Either way it then ends with yield break, exactly as the current branch structure stops the chain. The first check still comes one second after start, so the rhythm is the same; only the staleness goes away. With the same 49-of-50 example, the request now goes out on the first tick where the freshly read recovery time is zero or less.

Why not keep the self-restarting style and just move the reads after the wait? That fixes the staleness but leaves the handle problem. Both timers would still be impossible to stop or restart cleanly, and OnEnable would have the same duplication risk as Init. A loop plus a stored handle solves both with one pattern, and RestartEnergyCheck mirrors RestartCountDown so both timers are managed the same way.

Some edge cases. StopCoroutine on a handle whose coroutine has already finished is harmless, so I leave the handle in place after a natural finish instead of clearing it inside the coroutine. Clearing it there would also be unreliable: when the cooldown is already over, the coroutine finishes synchronously inside StartCoroutine, before the assignment that stores the handle. Calling Init again while a countdown is mid-way stops the old run and starts a new one, which immediately writes the label from the new data, because a coroutine runs up to its first yield inside StartCoroutine. Re-enabling the panel can send a recovery request again if the energy cooldown has passed and energy is still below the cap. That is the same decision a freshly opened panel makes today, not a new kind of request.

Other parts of the class need no change. The click handlers still store devilMuti as 1 or 2 and open the same popup with mActivityDevilShowData. Init's label formatting and the progress-bar division stay as they are: 300 of 1200 still gives 0.25, and a cost of 6 still shows 12 on the double button. The file header currently says both coroutines tick by starting fresh copies of themselves, which will no longer be true. I rewrite that sentence to describe the single looping timers, the restart on Init and the resume on enable. I also move the Chinese comment about stopping once energy is full to sit next to the energy read it describes. The comment about reading values before the wait becomes false and is replaced by one saying they are read after it.

A test should pin down the following. First, a panel whose countdown has ended and is then re-initialised with a future tAtkCd shows "01:30" or "01:29" instead of staying at "00:00:00". Second, re-initialising mid-countdown leaves a single countdown, so the label decreases by one per second rather than flickering between two sources. Third, deactivating and reactivating the panel resumes the countdown. Fourth, the existing expectations still hold: "01:30"/"01:29" at start, "00:10"/"00:09" near the end, and "00:00:00" at zero.

@@ -2,8 +2,9 @@
  * Shows a boss's portrait, level, reward text and remaining HP, a countdown until it can be
  * attacked again, and a once-a-second energy check. Two start buttons store a multiplier of 1 or 2
  * and then open the same fight confirmation popup. ShowCountDown reads mActivityDevilShowData as
- * soon as Start runs it, so Init has to have been called by then. Both coroutines tick by starting
- * a fresh copy of themselves after each one-second wait instead of looping.
+ * soon as Start runs it, so Init has to have been called by then. Each timer is one looping
+ * coroutine whose handle is kept: calling Init again after Start restarts the countdown from the
+ * new data, and both timers resume when the panel is enabled again after being hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,13 +32,39 @@
     /// confirmation popup.
     /// </summary>
     public ActivityDevilShowData mActivityDevilShowData;
+
+    // Handles of the running timers, so a restart can stop the previous run first.
+    private Coroutine mCountDownRoutine;
+    private Coroutine mEnergyRoutine;
+    // True once Start has run; before that, Start itself starts the timers.
+    private bool mStarted;
+
     void Start()
     {
-        StartCoroutine(ShowCountDown());
-        StartCoroutine(RefreshEnergyNum());
+        mStarted = true;
+        RestartCountDown();
+        RestartEnergyCheck();
         UIEventListener.Get(startGame).onClick = GameStart;
         UIEventListener.Get(startGameDoubleGame).onClick = GameStartDouble;
         PlotManager.Instance.energyInfo.SetActive(true);
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet and starts both timers itself.
+        if (!mStarted)
+        {
+            return;
+        }
+        RestartCountDown();
+        RestartEnergyCheck();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops every coroutine on this object, so the stored handles are stale.
+        mCountDownRoutine = null;
+        mEnergyRoutine = null;
     }
 
     public void Init(ActivityDevilShowData activityDevilShowData,string nameLab)
@@ -59,49 +86,72 @@
         oneStartLabel.text = string.Format(LabelDescManager.GetStr("Resources_PopView_Lobby@DemonPanel_GrayBagd_EnterBtn_Label"),costMuscle);
         // The double button's label shows twice the single cost, so a cost of 10 is shown as 20.
         doubleStartLabel.text = string.Format(LabelDescManager.GetStr("Resources_PopView_Lobby@DemonPanel_GrayBagd_DoubleEnterBtn_Label"), costMuscle*2);
+
+        // A later Init, for example with a fresh attack cooldown, restarts the countdown from the
+        // new data. Before Start, or while the panel is inactive, Start or OnEnable does it instead.
+        if (mStarted && isActiveAndEnabled)
+        {
+            RestartCountDown();
+        }
+    }
+
+    void RestartCountDown()
+    {
+        if (mCountDownRoutine != null)
+        {
+            StopCoroutine(mCountDownRoutine);
+        }
+        mCountDownRoutine = StartCoroutine(ShowCountDown());
+    }
+
+    void RestartEnergyCheck()
+    {
+        if (mEnergyRoutine != null)
+        {
+            StopCoroutine(mEnergyRoutine);
+        }
+        mEnergyRoutine = StartCoroutine(RefreshEnergyNum());
     }
 
     IEnumerator ShowCountDown()
     {
-        // Seconds left until the attack cooldown ends, measured against the synced clock.
-        int timeCount = TimeManager.GetFitureSyn(mActivityDevilShowData.mActivityDevilData.tAtkCd);
-
-        if (timeCount > 0)
+        while (true)
         {
+            // Seconds left until the attack cooldown ends, measured against the synced clock.
+            int timeCount = TimeManager.GetFitureSyn(mActivityDevilShowData.mActivityDevilData.tAtkCd);
+            if (timeCount <= 0)
+            {
+                break;
+            }
             timeLab.text = TimeManager.GetTimeString(timeCount, "mm:ss");
-            // After one second a new coroutine is started to redraw the label, until the remaining
-            // time reaches zero.
+            // The label is redrawn once a second until the remaining time reaches zero.
             yield return new WaitForSeconds(1);
-            StartCoroutine(ShowCountDown());
         }
-        else
-        {
-            // At zero the chain stops and the label is left showing a fixed zero time.
-            timeLab.text = "00:00:00";
-        }
+        // At zero the loop stops and the label is left showing a fixed zero time.
+        timeLab.text = "00:00:00";
     }
 
     IEnumerator RefreshEnergyNum()
     {
-        //体力打满，停止计数
-        int energyNum = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_ENERGY);
-        // Energy, its cap and the recovery time are read before the one-second wait, so the check
-        // below uses values from a second earlier.
-        int maxNum = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_USER_ENERGY_MAX);
-        int nextTime = TimeManager.GetFitureSyn(Singleton<UserDataManager>.Instance.mUserAttr.tEnergyCd);
-        yield return new WaitForSeconds(1);
-        // Once recovery time has passed, a recovery request is sent only if energy is below the
-        // cap, and the chain stops either way; otherwise the check repeats next second.
-        if (nextTime <= 0)
+        while (true)
         {
+            yield return new WaitForSeconds(1);
+            // Values are read after the wait, so each check uses the current energy state.
+            int nextTime = TimeManager.GetFitureSyn(Singleton<UserDataManager>.Instance.mUserAttr.tEnergyCd);
+            if (nextTime > 0)
+            {
+                continue;
+            }
+            //体力打满，停止计数
+            int energyNum = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_ENERGY);
+            int maxNum = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_USER_ENERGY_MAX);
+            // Once recovery time has passed, a recovery request is sent only if energy is below the
+            // cap, and the loop stops either way.
             if (energyNum < maxNum)
             {
                 Singleton<SendPacket>.Instance.USER_ENERGY_RECOVER();
             }
-        }
-        else
-        {
-            StartCoroutine(RefreshEnergyNum());
+            yield break;
         }
     }
 
